Choosing a destination for the make-call activity from its context menu changes several things on the activity, but the designer host is never told that they belong together. Undo can therefore stop halfway, leaving a reference, a name and a destination type that disagree. A destination or external-call choice should reach the host as one step, labelled with the menu caption. If the step fails, or the user declines to check out the file, it must not be committed; a declined checkout should pass silently. If no destination is returned, the activity stays untouched. Loading the designer must not create steps.

The "Destination" branch of ShowPropertyPage performs three separate writes once the event broker returns. It sets DestinationRefId through a property descriptor, sets DestinationEntityChange through another one, and then calls SetDestinationType on the activity. Nothing ties these calls together, so a designer host that records changes has no means of knowing that they form one user action. The three values only make sense as a set, because all of them describe the same chosen entity.

The practical effect shows up in undo. An undo engine normally groups changes by designer transaction, and without one each descriptor write probably becomes its own entry. Suppose the activity points at an entity named "Support" and the user picks one named "Sales". One undo could then restore the name "Support" while DestinationRefId still holds the ID of "Sales". An exception between the writes would leave the same kind of mismatch.

SetDestinationType has a further problem. It is a plain method call, not a descriptor write, so whatever it stores is probably never announced to the host. I still have to check that against the method itself. If it is true, undo restores the reference and the name but leaves the destination type of the newer entity in place, even when the user presses undo several times.

The framework already offers the right tool: IDesignerHost.CreateTransaction returns a DesignerTransaction, and the host treats everything between its creation and Commit as one unit. I put this in a private method, ApplyAsSingleStep, which takes a description and a delegate. Both menu choices need the same treatment, and the handling of failures should exist only once. The description is the caption of the verb, so a host that lists undo steps shows wording the user has just clicked, and no new resource string is needed.

The broker call stays outside the transaction. It probably opens a selection dialog, and a transaction held open while the user thinks would make the host defer work and would sweep unrelated changes into the same unit. By the time ApplyAsSingleStep runs, the chosen entity is already known and only the writes remain.

While the result is being read, one condition needs tightening. The present code tests e.Data for null and then casts it with "as IEntity" for each use. If e.Data holds something that is not an IEntity, for instance a Guid, the test passes, the cast yields null, and reading ID throws a NullReferenceException. I cast once into a local variable and test that variable instead. With a Guid in e.Data nothing is written and no transaction is opened; with null the result is the same as now.

For SetDestinationType I use IComponentChangeService and surround the call with OnComponentChanging and OnComponentChanged, passing null as the member because I do not want to claim which properties the method touches. I considered announcing the whole activity around all three writes. The descriptors probably raise their own notifications, though, and nesting those inside a wider announcement could confuse a listener that pairs the two events. Keeping the announcement next to the one call that needs it is the narrower choice.

The order of the three writes stays the same: reference, name, type. Code that reacts to changes of DestinationEntityChange may rely on the new reference being set already, so I see no reason to disturb that sequence.

Failures rely on how DesignerTransaction behaves. ApplyAsSingleStep creates it in a using statement and calls Commit only after the delegate returns. If any write throws, Dispose cancels the uncommitted transaction and the exception continues to the caller, as it does today. Whether the earlier writes are rolled back is then up to the host and its undo engine. I do not add a manual restore, since that would mean a second set of writes that could itself fail.

A declined checkout deserves its own handling. Under source control, the host may throw CheckoutException.Canceled when the user refuses to make the file writable. That is a decision by the user, so ApplyAsSingleStep absorbs exactly that instance and rethrows every other CheckoutException. The transaction has been cancelled by then, because the catch block sits outside the using statement. When the refusal surfaces at OnComponentChanging, SetDestinationType is not reached either.

The "ExternalCall" branch needs more care, because ShowPropertyPage currently serves two purposes. It handles a menu choice, and it is also called from ActivityMakeCallDesigner_PropertyChanged to bring the menu into line, including the manual replay in Initialize. If I simply opened a transaction in that branch, loading a workflow would open one for every make-call activity. I therefore separate the two: ApplyExternalCall holds the call to ActivityDesignerHelper, the menu path wraps it in a step, and RefreshExternalCallMenu calls it directly with the current value. Initialize and the change handler both use the refresh.

Take an activity whose ExternalCall is True, where the user picks "False". Today the helper is called with "False", type "ExternalCall" and typeof(bool), outside any transaction opened here. With the new code the helper receives the same arguments inside one transaction. If the activity then raises PropertyChanged, the handler refreshes the menu with "False" while that transaction is still open, so any write the helper makes there joins the same step. On load with ExternalCall True, the helper is called once with "True" and ApplyAsSingleStep is not involved.

The caption passed to the helper is currently built as "Text_Select" plus the type, which yields "Text_SelectExternalCall". Since ApplyExternalCall only ever deals with that one property, I write the key out in full and keep the same ResourceManager lookup, so the helper gets the same text. Where no IDesignerHost is available, ApplyAsSingleStep runs the delegate directly, so the choice still takes effect there, merely without grouping. The verb registrations and the signature of ShowPropertyPage stay as they are, and the designer is still attached to ActivityMakeCall through its Designer attribute under the same name.

Tests should use a designer host that counts transactions. Choosing a destination should open and commit exactly one, described by the Text_SelectDestination caption, with all three values taken from the same entity. A null or non-entity result should open none and leave DestinationRefId alone. A write that throws should end in a cancelled transaction and the same exception, while CheckoutException.Canceled should end in a cancelled one and no exception. Initializing the designer should open none, and choosing "True" or "False" should commit one. With a real undo engine, it is also worth confirming that a single undo brings back the previous destination type along with the reference and the name.

@@ -3,7 +3,9 @@
  * is initialized, it sets the activity's image and subscribes to the activity's property changes.
  * It then replays the current ExternalCall value once, so the context menu starts in step with the
  * activity. Context-menu verbs call ShowPropertyPage. That method either picks a destination
- * through the event broker or forwards the ExternalCall choice to a shared helper. The validator
+ * through the event broker or forwards the ExternalCall choice to a shared helper. Each choice is
+ * applied inside one designer transaction, so the designer host sees it as a single step. The
+ * initial replay and later refreshes of the menu open no transaction of their own. The validator
  * separately checks that a placed activity has either a valid dialable number or a referenced
  * destination.
  */
@@ -41,6 +43,7 @@
 {
     /// <summary>
     /// Supports the visual design experience for the ActivityMakeCall activity.
+    /// A choice made from the context menu is applied to the activity as one designer transaction.
     /// </summary>
     [ActivityDesignerThemeAttribute(typeof(CompositeActivityCallControlTheme))]
     public class ActivityMakeCallDesigner : ActivityDecisionDesigner, ISupportedPropertyPage
@@ -73,10 +76,10 @@
 
             (activity as IActivityBase).PropertyChanged += ActivityMakeCallDesigner_PropertyChanged;
 
-            // Runs the change handler once by hand with "ExternalCall". The menu then reflects the
-            // value already stored on the activity, not only values changed after the designer
-            // attached.
-            ActivityMakeCallDesigner_PropertyChanged(this, new PropertyChangedEventArgs("ExternalCall"));
+            // Refreshes the menu once by hand. It then reflects the value already stored on the
+            // activity, not only values changed after the designer attached. This is not a user
+            // choice, so no transaction is opened while the workflow loads.
+            RefreshExternalCallMenu();
 
         }
 
@@ -101,13 +104,15 @@
             this.Verbs.Add(externalCallVerb);
 
             // This verb goes through OnDestinationClick, which calls ShowPropertyPage with type
-            // "Destination" and an empty value.
+            // "Destination" and an empty value. The captions of this verb and of the one above also
+            // describe the transaction in which a choice is applied.
             ActivityDesignerVerb destinationVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.Edit, jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectDestination, OnDestinationClick);
             this.Verbs.Add(destinationVerb);
         }
 
         /// <summary>
-        /// Show property page with context menu
+        /// Show property page with context menu. The resulting change is applied to the activity as
+        /// a single step that the designer host can undo as a whole.
         /// </summary>
         /// <param name="value">Value selected</param>
         /// <param name="type">Type of value</param>
@@ -125,28 +130,18 @@
 
                 jaltaRen.Framework.Common.EventBroker.EventBroker.Execute("event://EventBrokerTests/DestinationSelectQueueOrVariable", null, e);
 
-                // A null e.Data leaves the destination untouched. Otherwise the entity's ID goes
-                // to DestinationRefId and its Name goes to DestinationEntityChange, both written
-                // through the activity's property descriptors. SetDestinationType then receives
-                // the same entity.
-                if (e.Data != null)
-                {
-                    ((jaltaRen.Ivr.Workflow.Activities.Telephony.Decisions.ActivityDecisionTelephony)(this.Activity as ActivityMakeCall)).PropertyDescriptorCollection["DestinationRefId"].SetValue(this.Activity, (e.Data as IEntity).ID);
-                    ((jaltaRen.Ivr.Workflow.Activities.Telephony.Decisions.ActivityDecisionTelephony)(this.Activity as ActivityMakeCall)).PropertyDescriptorCollection["DestinationEntityChange"].SetValue(this.Activity, (e.Data as IEntity).Name);
-                    (this.Activity as ActivityMakeCall).SetDestinationType(e.Data as IEntity);
+                // The broker call has returned, so the transaction is never open while the user is
+                // still choosing. Without a chosen entity the activity is left untouched and no
+                // transaction is opened.
+                IEntity destination = e.Data as IEntity;
+                if (destination != null)
+                {
+                    ApplyAsSingleStep(jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectDestination, () => ApplyDestination(destination));
                 }
             }
             else if (type == "ExternalCall")
             {
-                Type dType = null;
-
-                // ExternalCall is treated as a boolean, matching the "True"/"False" submenu keys
-                // built in CreateActivityVerbs.
-                dType = typeof(bool);
-
-                // The resource key is built from the type. For "ExternalCall" it becomes
-                // "Text_SelectExternalCall", the same string used for the verb's caption.
-                ActivityDesignerHelper.SelectValueFromContextMenuCompositeActivity<ActivityMakeCall>(jaltaRen.Ivr.Workflow.Properties.Resources.ResourceManager.GetString("Text_Select" + type), value, type, dType, this.Activity as ActivityMakeCall, this.Verbs);
+                ApplyAsSingleStep(jaltaRen.Ivr.Workflow.Properties.Resources.Text_SelectExternalCall, () => ApplyExternalCall(value));
             }
         }
 
@@ -171,24 +166,39 @@
         }
 
         /// <summary>
+        /// Passes an ExternalCall value to the shared helper, together with the verbs of the menu
+        /// </summary>
+        /// <param name="value">"True" or "False"</param>
+        private void ApplyExternalCall(string value)
+        {
+            // ExternalCall is treated as a boolean, matching the "True"/"False" submenu keys built
+            // in CreateActivityVerbs. The resource is the same string used for the verb's caption.
+            ActivityDesignerHelper.SelectValueFromContextMenuCompositeActivity<ActivityMakeCall>(jaltaRen.Ivr.Workflow.Properties.Resources.ResourceManager.GetString("Text_SelectExternalCall"), value, "ExternalCall", typeof(bool), this.Activity as ActivityMakeCall, this.Verbs);
+        }
+
+        /// <summary>
+        /// Brings the context menu in step with the ExternalCall value stored on the activity
+        /// </summary>
+        private void RefreshExternalCallMenu()
+        {
+            ApplyExternalCall((this.Activity as ActivityMakeCall).ExternalCall.ToString());
+        }
+
+        /// <summary>
         /// Event fired when property changed for activity instance
         /// </summary>
         /// <param name="sender">Object sent the event</param>
         /// <param name="e">Argument of the event</param>
         private void ActivityMakeCallDesigner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            string value = null;
-            // Only an ExternalCall change leads anywhere. For any other property, value stays null
-            // and the handler returns without effect.
+            // Only an ExternalCall change leads anywhere. For any other property the handler
+            // returns without effect.
             if (e.PropertyName == "ExternalCall")
             {
-                value = (this.Activity as ActivityMakeCall).ExternalCall.ToString();
-            }
-
-            if (value != null)
-            {
-                // The menu is refreshed through the same path that a context-menu choice uses.
-                ShowPropertyPage(value, e.PropertyName, new Point(0, 0));
+                // The activity already holds the new value. The menu only follows it, so this path
+                // opens no transaction. During a context-menu choice it runs inside the one
+                // opened for that choice.
+                RefreshExternalCallMenu();
             }
         }
 
@@ -200,6 +210,72 @@
         private void OnDestinationClick(object sender, EventArgs args)
         {
             ShowPropertyPage(string.Empty, "Destination", new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Writes the chosen destination to the activity
+        /// </summary>
+        /// <param name="destination">Entity chosen as destination</param>
+        private void ApplyDestination(IEntity destination)
+        {
+            ActivityMakeCall activity = this.Activity as ActivityMakeCall;
+            var telephonyActivity = (jaltaRen.Ivr.Workflow.Activities.Telephony.Decisions.ActivityDecisionTelephony)activity;
+
+            // The entity's ID goes to DestinationRefId and its Name goes to DestinationEntityChange,
+            // both written through the activity's property descriptors.
+            telephonyActivity.PropertyDescriptorCollection["DestinationRefId"].SetValue(activity, destination.ID);
+            telephonyActivity.PropertyDescriptorCollection["DestinationEntityChange"].SetValue(activity, destination.Name);
+
+            // SetDestinationType is a plain method call and not a descriptor write. The change is
+            // announced here, so that the designer host can record it with the two writes above. A
+            // null member stands for the activity as a whole.
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.OnComponentChanging(activity, null);
+            }
+
+            activity.SetDestinationType(destination);
+
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(activity, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the activity inside one designer transaction
+        /// </summary>
+        /// <param name="description">Description of the transaction, as the host may show it</param>
+        /// <param name="change">The change to run</param>
+        private void ApplyAsSingleStep(string description, MethodInvoker change)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                // Without a designer host there is nothing to group the change for.
+                change();
+                return;
+            }
+
+            try
+            {
+                // If the change throws, Commit is not reached and disposing the transaction
+                // cancels it.
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+                    change();
+                    transaction.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // The user declined to check out the file. That is a choice and not a failure.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
         }
 
     }
